Back-filling the default earnings for an existing company is all or nothing. Every default the company lacks by code and label is added, and the only feedback is a count afterwards. An accountant who wants one transport allowance also gets every unrelated component, and cannot see in advance what will arrive.

We want to be able to see which defaults are missing, with their tax and CNSS treatment, without saving anything. We also want to limit a run to chosen codes. A code that is not a default should be refused before anything is added. Existing calls must behave as they do now.

AddDefaultsAsync takes a repository, a company id, a newCompany flag and a cancellation token. For an existing company it reads the earnings already held, builds one set of codes and one of labels, and walks Defaults, skipping any template whose code or label is in those sets. Everything else goes on to become an Earning. No argument narrows that walk, and the returned int is all a caller ever learns about it.

That suits a new company, which is meant to start with the whole set. It is a poor fit for a back-fill, where the company already has its own list of components. The decision about what is missing sits inside the same loop that creates the earnings, so the question "what would this add?" can only be answered by adding it. That coupling is the real cause, and a selection parameter alone would leave it in place.

So I need two things that share one rule: a read-only listing of the missing defaults, and a way to pass back the codes somebody picks from it. The shared rule is the important part. If the listing had its own copy of the code-and-label test, the two could drift apart and the preview would promise something the back-fill does not do. I move the test into a private Missing method that takes the existing earnings and yields the templates held neither by code nor by label, and both paths go through it.

The condition inverts cleanly. Today a template is skipped when its code is known or its label is known; Missing keeps it when the code is not known and the label is not known. Both sets stay case-insensitive, and they are still built once from the earnings that were read, before the first template is handled. The query filters Defaults in place, so the order of creation does not move.

Template and its Treatment values are private working types, and I don't want to expose them just to show a list. A small public record, DefaultEarning, carries the code, label, kind, EDI code and the two regimes with their caps, and Describe maps a template to it. I include the tax and CNSS settings because they are what someone deciding whether to take a component most needs to see; a code and a label alone would send them elsewhere to look it up. The caps come with a remark that they only mean something under the Partial regime.

ListMissingAsync makes the same ListAsync(false, cancellationToken) call as the back-fill. That call takes no company id, so the listing presumably follows whichever company is current. I therefore leave companyId out of the new method: accepting one and being unable to honour it would mislead callers. The summary speaks of the current company for that reason.

For the selection I add an optional onlyCodes at the end of AddDefaultsAsync. It has to come after the cancellation token because the token is required and an optional parameter cannot precede it. I considered a separate method for chosen codes, but it would need the same construction of each Earning, or another layer around it. Company creation passes its arguments by position and the accounting initialisation names newCompany; both forms still compile, and with onlyCodes left null no filter applies.

Take a company that has none of the defaults and wants only IND_TRANSPORT_URBAIN, whose template uses Treatment.Upto(500) for both components. Under the present lines neither set contains any default, the skip condition is false for every template, and the whole set is added. Under the new lines, passing "ind_transport_urbain" leaves one template past the selection check, because the chosen codes are compared without regard to case. One earning is created and the method returns 1.

Now suppose the company already holds that allowance under its own code TRANSPORT with the same label. The present lines skip the default on its label. The new ones do too, even if the code is explicitly chosen: Missing never yields it, so the count is 0, and the listing does not offer it either. I think that is right, since choosing a code narrows the run and should not override the protection against duplicates.

A misspelt code is different. If IND_TRANSPORT_URBAN were merely ignored, the caller would get 0 back and could not tell a typo from a component already present. Selection therefore compares the chosen codes with those of Defaults and throws an ArgumentException naming the unknown ones. It runs before the repository is read, so a mixed list of good and bad codes cannot leave a half-finished back-fill. An empty selection is valid and adds nothing; only null means no restriction.

The wording around the code needs to follow. The class remark says an existing company receives the additions, which is no longer the full story once a caller can pick some of them, so it gains that qualification. AddDefaultsAsync also gets a summary and an exception entry, because the difference between null, empty and unknown is not something to discover by trial.

Tests should pin the agreement between the two paths first: for a company with a few earnings, the codes listed as missing should be exactly those a full back-fill then creates, and listing should save nothing. Next come the single chosen code in a different case, the default already held under another code, and the empty selection returning 0. An unknown code beside a valid one should throw with nothing saved. Finally, calls without onlyCodes, for both a new and an existing company, should create the same earnings in the same order as today.

@@ -7,7 +7,8 @@
 
 /// <summary>Default earnings for new companies *and* for back-filling existing ones.</summary>
 /// <remarks>Each default carries its Code, Label, EdiCode, Kind and the per-component IR / CNSS settings.
-/// A new company receives the entire current set; an existing one receives the additions.</remarks>
+/// A new company receives the entire current set; an existing one receives the additions,
+/// or only those picked from <see cref="ListMissingAsync"/>.</remarks>
 public static class EarningSupport
 {
     /// <summary>Treatment of one base for one component. <see cref="Cap"/> is only read for <c>Partial</c>.</summary>
@@ -24,6 +25,18 @@
         EarningKind Kind,
         Treatment IncomeTax,
         Treatment Cnss,
+        string EdiCode);
+
+    /// <summary>A default as offered to whoever picks what to back-fill.</summary>
+    /// <remarks>A cap only has a meaning where its regime is <c>Partial</c>.</remarks>
+    public sealed record DefaultEarning(
+        string Code,
+        string Label,
+        EarningKind Kind,
+        TaxRegime IncomeTax,
+        decimal IncomeTaxExemptCap,
+        TaxRegime Cnss,
+        decimal CnssExemptCap,
         string EdiCode);
 
     private static readonly Template[] Defaults =
@@ -54,29 +67,43 @@
         Same("IND_TRANSPORT_URBAIN", "Indem. de transport p\u00e9rim\u00e8tre urbain", EarningKind.Indemnity, Treatment.Upto(500), "NAT_ELEM_EXO_5"),
     ];
 
+    private static DefaultEarning Describe(Template t) =>
+        new(t.Code, t.Label, t.Kind, t.IncomeTax.Regime, t.IncomeTax.Cap, t.Cnss.Regime, t.Cnss.Cap, t.EdiCode);
+
     private static Template T(string code, string label, EarningKind kind, Treatment ir, Treatment cnss, string edi) =>
         new(code, label, kind, ir, cnss, edi);
 
     private static Template Same(string code, string label, EarningKind kind, Treatment both, string edi) =>
         new(code, label, kind, both, both, edi);
 
+    /// <summary>The defaults a back-fill of the current company would add. Nothing is saved.</summary>
+    public static async Task<IReadOnlyList<DefaultEarning>> ListMissingAsync(
+        IEarningRepository repository,
+        CancellationToken cancellationToken)
+    {
+        IReadOnlyList<Earning> existing = await repository.ListAsync(false, cancellationToken);
+        return Missing(existing).Select(Describe).ToList();
+    }
+
+    /// <summary>Adds the defaults the company lacks, restricted to <paramref name="onlyCodes"/> unless that is null.</summary>
     /// <returns>How many default components were added.</returns>
+    /// <exception cref="ArgumentException">A chosen code is not a default; nothing has been added.</exception>
     public static async Task<int> AddDefaultsAsync(
         IEarningRepository repository,
         Guid companyId,
         bool newCompany,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IReadOnlyCollection<string>? onlyCodes = null)
     {
+        HashSet<string>? selected = Selection(onlyCodes);
+
         // A new company has nothing, so the existing set needn't be read at all.
         IReadOnlyList<Earning> existing = newCompany ? [] : await repository.ListAsync(false, cancellationToken);
-        HashSet<string> codes = existing.Select(e => e.Code).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // A default whose label the company already holds, even under another code, is left alone.
-        HashSet<string> labels = existing.Select(e => e.Label).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         var added = 0;
-        foreach (Template template in Defaults)
+        foreach (Template template in Missing(existing))
         {
-            if (codes.Contains(template.Code) || labels.Contains(template.Label))
+            if (selected is not null && !selected.Contains(template.Code))
                 continue;
 
             var earning = new Earning(
@@ -102,4 +129,29 @@
 
         return added;
     }
+
+    /// <summary>The defaults held neither by code nor by label, in the order of <see cref="Defaults"/>.</summary>
+    private static IEnumerable<Template> Missing(IReadOnlyList<Earning> existing)
+    {
+        HashSet<string> codes = existing.Select(e => e.Code).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // A default whose label the company already holds, even under another code, is left alone.
+        HashSet<string> labels = existing.Select(e => e.Label).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return Defaults.Where(t => !codes.Contains(t.Code) && !labels.Contains(t.Label));
+    }
+
+    /// <summary>The chosen codes as a set, or null when there is no restriction.</summary>
+    private static HashSet<string>? Selection(IReadOnlyCollection<string>? onlyCodes)
+    {
+        if (onlyCodes is null)
+            return null;
+
+        HashSet<string> selected = onlyCodes.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // A misspelt code would otherwise look the same as a default already held.
+        List<string> unknown = selected.Except(Defaults.Select(t => t.Code), StringComparer.OrdinalIgnoreCase).ToList();
+        if (unknown.Count > 0)
+            throw new ArgumentException("Unknown default earning codes: " + string.Join(", ", unknown), nameof(onlyCodes));
+
+        return selected;
+    }
 }
